The documented 200 sample for the installer list shows the OData context and the installers, but never a total. Someone reading the API documentation cannot learn from it where the total appears or what it looks like when a client asks for one with $count=true, which matters to anyone building a paged view. Please have the sample also carry "@odata.count", with a value that always matches the number of installers listed in it. The installers and the context shown today should stay as they are, and a response object that has no total should not show an empty one.

GetExample returns a single object initializer: it creates ODataValueWithBackupClientSetupInstallersContext from ApplicationBaseUrl and fills Value with an inline list of two installers, adapted through AsQueryable. The only OData annotation the nested class declares beside that is ODataContext, serialized as "@odata.context". There is no member for a total, so the sample has no way to show one. In OData the total travels in the same envelope, under "@odata.count", whenever the request carries $count=true. That is the piece a client author needs to see, since the key name is not something one would guess from the property style of the rest of the payload.

The list endpoint names this class by type as the example for its 200 status, so the documentation picks up whatever GetExample returns. That makes this the right place for the addition: the class name, the method signature and the return type all stay, and only the returned object gains a property. I am not touching how the endpoint itself answers. Whether it accepts $count=true still has to be checked before this goes out, because a sample that promises an unsupported option would be worse than the gap it fills.

The simplest route would be to write the literal 2 next to Value. I don't want that, because the sample entries and the number would then be two facts maintained by hand, and the next person to add an installer would easily forget the number. Instead I hold the entries in a local list, installers, and take both Value and ODataCount from it. Counting through the IQueryable would work as well, but the present comment makes a point of saying that nothing is queried. Reading Count from the list keeps that statement true, so I keep it beside the AsQueryable call and move the remark about fixed values to the list itself.

For the new property I follow the pattern already there: a Newtonsoft JsonProperty attribute with the OData key, and an internal setter. The type is a nullable long, since an OData count is a 64-bit number and since a missing count is a normal state. The int that List.Count returns converts to it implicitly. I also set NullValueHandling.Ignore on the attribute. Without it, an instance of the nested class created with no total could serialize "@odata.count": null, which is not what an OData service sends when nobody asks for the count.

Taking the present two entries, Setup-NB-BE-20.0.1624.exe and Setup-NB-BE-20.0.1628.exe, the sample today serializes to the context plus those two installers and nothing else. With the new lines it has the same context and the same two installers in the same order, and additionally "@odata.count": 2. If someone later adds a third entry to the list, the number becomes 3 with no further work. If some other code builds the nested class and leaves ODataCount unset, the property is null and the key is left out, so its JSON has the shape it has now.

One limit remains. The sample represents a request sent with $count=true, while a plain list request would normally come back without the count. The JSON body has no room to say so, so I state it in the header comment and in the summary on the property. The header also has to mention the second annotation, because it currently describes the wrapper as adding only the context.

A test should serialize the result of GetExample with Newtonsoft and check that "@odata.count" is present as a number equal to the length of the installer array, rather than comparing it with a fixed 2. A second case should serialize a nested instance with no count set and check that the key is absent altogether. It is also worth asserting that "@odata.context" is still there, as both annotations now sit side by side on the same class.

@@ -2,7 +2,8 @@
  * Supplies the sample 200 response shown in the API documentation for the installer list endpoint.
  * GetExample builds a fixed list of two installers and wraps it in a nested ODataValue subclass,
  * which adds an @odata.context property built from the application base URL that the base provider
- * exposes.
+ * exposes, and an @odata.count property holding the number of installers in the list. The sample
+ * thus matches a request sent with $count=true. Without that option OData leaves the count out.
  */
 using ManagementServer.Web.Common.Models.BackupClientSetupInstallers;
 using ManagementServer.Web.SwaggerExamples;
@@ -22,24 +23,28 @@
 
         public override ODataValueWithBackupClientSetupInstallersContext GetExample()
         {
-            // The two entries are fixed values. AsQueryable only adapts the list to the IQueryable
-            // type parameter of ODataValue, and nothing is queried.
+            // The two entries are fixed values, and the count in the sample is taken from them.
+            var installers = new List<BackupClientSetupInstaller>()
+            {
+                new BackupClientSetupInstaller
+                {
+                    BackupClientSetupInstallerId = new Guid("945209a6-581f-41ac-9f36-6e5c12a91707"),
+                    Name = "Setup-NB-BE-20.0.1624.exe"
+                },
+
+                new BackupClientSetupInstaller
+                {
+                    BackupClientSetupInstallerId = new Guid("45b1fbd8-3853-4af8-b1f1-6d94cdd2e863"),
+                    Name = "Setup-NB-BE-20.0.1628.exe"
+                }
+            };
+
+            // AsQueryable only adapts the list to the IQueryable type parameter of ODataValue, and
+            // nothing is queried.
             return new ODataValueWithBackupClientSetupInstallersContext(ApplicationBaseUrl)
             {
-                Value = new List<BackupClientSetupInstaller>()
-                {
-                    new BackupClientSetupInstaller
-                    {
-                        BackupClientSetupInstallerId = new Guid("945209a6-581f-41ac-9f36-6e5c12a91707"),
-                        Name = "Setup-NB-BE-20.0.1624.exe"
-                    },
-
-                    new BackupClientSetupInstaller
-                    {
-                        BackupClientSetupInstallerId = new Guid("45b1fbd8-3853-4af8-b1f1-6d94cdd2e863"),
-                        Name = "Setup-NB-BE-20.0.1628.exe"
-                    }
-                }.AsQueryable()
+                Value = installers.AsQueryable(),
+                ODataCount = installers.Count
             };
         }
 
@@ -57,6 +62,13 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("@odata.context")]
             public string ODataContext { get; internal set; }
+
+            /// <summary>
+            /// Total number of installers, which OData sends only for requests with $count=true.
+            /// Left out of the JSON while it is not set.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("@odata.count", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public long? ODataCount { get; internal set; }
         }
     }
 }
